The email that tells an agent about an assigned ticket is only useful in its HTML form. Its plain-text body is a single sentence with the ticket number, so anyone reading mail as text learns nothing about what has happened. The plain-text body should also name the agent and list the ticket's actions, newest first and numbered, each with its type, date and notes, keeping the line breaks of the notes. A ticket without actions should say so. Subject, recipient, HTML body and the opening sentence of the text stay as they are.

The message queued for the agent has two bodies. CuerpoHtml receives whatever the render or the fixed fallback produced, and CuerpoTexto receives the literal sentence built from the ticket number. The comment above the call states it openly: the text is the same one line whichever HTML body was chosen. So the two forms of one email differ hugely in content, and the poorer one never improves however much history the ticket has.

The cause is not missing data. The method already loops over the ticket's actions and writes type, date and Observaciones into the StringBuilder called sb. That string only ever feeds the HTML side. By the time the request is built, everything a text reader needs has been read from the database and is simply not used for them.

The tempting shortcut is to assign the existing history string to CuerpoTexto. I don't want that, because its values pass through Html and HtmlMultilinea, which probably encode characters and turn line breaks into markup. A note such as "Revisar A & B" would then probably reach a text reader with an entity in the middle. Stripping markup back out of the finished HTML is worse still: it would depend on whatever template is in use, and would undo work that never needed doing for this body.

Instead I fill a second StringBuilder in the same loop, from the raw values. One pass over the actions keeps both lists in the same order, which the comment above the loop gives as newest first, and the already formatted fecha is shared, so a date cannot read differently in the two bodies. No further query is needed. The HTML lines in the loop stay exactly as they are, including their "a)" prefix on every action.

For the text I prefer real numbers, since a plain list has no other visual structure. Each action gets an empty line, then its number, type and date, and then its notes indented underneath. The notes are probably typed into a free-text box, so they can hold Windows or bare line endings. I normalise both to a single form before splitting, trim the whole note, and indent every line, so a note of several lines still visibly belongs to its action.

Blank fields need a decision each. An action with no type would otherwise print a number followed by a lone dash, so it reads "Sin tipo". The existing code turns a null or non-DateTime Fecha into an empty string, and in that case the dash is left out too. Blank notes add no line at all. With no actions, the HTML history is only a heading and a separator; in the text I state "Sin acciones registradas." so that an empty list does not look like a truncated message.

The agent's name comes almost for free. The query already selects NombreApellidos next to Email and Nombre, and the fuller name suits a line that a person reads. Because the joins are LEFT it can be null, so I trim it and fall back to nombre. If both are blank, the line is omitted. This has no influence on destino, which still prefers the email and otherwise takes nombre.

I considered putting client, state and title in the text as well. The select list contains only Email, Nombre and NombreApellidos, so the row has no such values to offer, and a label with nothing after it helps nobody. Bringing them in means knowing which tables and columns hold them, which is a separate piece of work and has to be checked against the schema first.

Take ticket 42 with NombreApellidos "Técnico Uno" and one action of type "Llamada", dated 5 March 2024 at 10:15:00, with the note "Revisar A & B", a line break, and "Llamar mañana". Today CuerpoTexto is "Ticket HelpDesk #42." and nothing else. Afterwards it opens with that same sentence, continues with "Técnico: Técnico Uno", the heading, and "1) Llamada - 05/03/2024 10:15:00" under a culture that uses slashes. The two note lines follow, each indented by three spaces and with the ampersand intact, then the separator and the automatic-message notice.

Now take ticket 7 with no actions, a null NombreApellidos and Nombre " T1 ". Today the text is "Ticket HelpDesk #7.". With the new code the second line is "Técnico: T1", because nombre is already trimmed, and below the heading stands "Sin acciones registradas.". Keeping the old sentence as the first line matters a little: any place that shows only the beginning of the text still shows what it shows now.

Two small private static helpers hold the layout, one for a single action and one for the whole body. They take plain strings, so the dynamic values are cast at the call just as the neighbouring lines cast them, and the helpers involve no late binding. Their names end in Tecnico because the class is partial and probably has helpers for other recipients elsewhere. The comment about the one-line text becomes false and has to be rewritten, and the summary at the top of the file should mention the second body.

The text is now as long as the history makes it. The HTML body already goes through the same queue with that history, so length is probably no obstacle, but I should check that the storage behind CuerpoTexto is not a short column. That matters more than usual here, because the method logs exceptions rather than passing them on: an oversized value would show up as a missing email and a log entry, not as a failure for the caller. I don't cap the list, since silently dropping older actions would make the two bodies disagree.

A test should capture the queued request and pin the text for both examples above, plus an action with neither type nor date, which must read "1) Sin tipo". It should also cover a note with mixed line endings, check that two actions are numbered 1 and 2 in query order, and confirm that Destinatario, Asunto and CuerpoHtml match today's values for the same input. The existing tests build the service on a context that seems to have no database behind it, so these cases probably need a fake connection that returns rows.

@@ -2,8 +2,9 @@
  * Builds and queues an email to the agent assigned to a ticket. EnviarMail_TecnicoAsync first
  * checks the notification gates in _plantillas. It then reads the agent's contact and the ticket's
  * action history over one Dapper connection and renders the message through _plantillas.RenderAsync, or
- * a fixed text if no render comes back. The result is handed to _outbox for later delivery. Every
- * exception is caught and logged, so callers never see a failure.
+ * a fixed text if no render comes back. A plain-text body listing the same actions goes along with
+ * the HTML one. The result is handed to _outbox for later delivery. Every exception is caught and
+ * logged, so callers never see a failure.
  */
 using Dapper;
 using Microsoft.Extensions.Caching.Memory;
@@ -41,7 +42,8 @@
                 // Because every join is LEFT, any existing ticket yields a row, with nulls where
                 // no agent, user, agenda entry or email matches. Blank emails are filtered inside
                 // the join, so they become null rather than dropping the row. TOP 1 has no ORDER
-                // BY, so an agent with several emails gets an unspecified one.
+                // BY, so an agent with several emails gets an unspecified one. NombreApellidos is
+                // only read to name the agent in the plain-text body.
                 var tec = await cn.QueryFirstOrDefaultAsync<dynamic>(
                     "SELECT TOP 1 Em.Email, Ag.Nombre, A.NombreApellidos " +
                     "FROM Ticket T " +
@@ -57,6 +59,11 @@
                 // Obtener el email y nombre del técnico
                 string email = ((string)tec.Email ?? "").Trim();
                 string nombre = ((string)tec.Nombre ?? "").Trim();
+                // Name shown in the plain-text body: the full name from the agenda, or the agent
+                // name when there is no agenda entry. It plays no part in choosing destino.
+                string tecnico = ((string)tec.NombreApellidos ?? "").Trim();
+                if (tecnico == "") tecnico = nombre;
+
                 // The email wins when present; otherwise the trimmed agent name is used. For
                 // example, Email null and Nombre " T1 " gives destino "T1".
                 string destino = !string.IsNullOrWhiteSpace(email) ? email : nombre;
@@ -75,6 +82,10 @@
 
                 // Actions come newest first. A ticket with no actions still produces the header
                 // and separator lines.
+                // The plain-text list is filled in the same loop, from the values before they are
+                // prepared for HTML.
+                var accionesTexto = new StringBuilder();
+                int orden = 0;
                 var sb = new StringBuilder();
                 sb.AppendLine("HISTORIAL DEL TICKET:");
                 foreach (var acc in acciones)
@@ -83,6 +94,9 @@
                     var fecha = acc.Fecha is DateTime dt ? dt.ToString("dd/MM/yyyy HH:mm:ss") : "";
                     sb.AppendLine($"\na) {Html((string)acc.Tipo)} - {fecha}");
                     sb.AppendLine($"- Observaciones: {HtmlMultilinea((string)acc.Observaciones)}");
+
+                    orden++;
+                    AnexarAccionTextoTecnico(accionesTexto, orden, (string)acc.Tipo, fecha, (string)acc.Observaciones);
                 }
                 sb.AppendLine("----------------------------------------");
                 string historial = sb.ToString();
@@ -124,18 +138,59 @@
                     cuerpoHtml = cuerpo.ToString();
                 }
 
-                // CuerpoTexto is the same one-line text in both branches, whichever body was
-                // chosen.
+                // CuerpoTexto does not depend on the template: it is built the same way in both
+                // branches, whichever HTML body was chosen.
                 await _outbox.EncolarEmailAsync(new EncolarEmailRequest
                 {
                     Destinatario = destino,
                     Asunto = asunto,
                     CuerpoHtml = cuerpoHtml,
-                    CuerpoTexto = $"Ticket HelpDesk #{idTicket}.",
+                    CuerpoTexto = CrearCuerpoTextoTecnico(idTicket, tecnico, accionesTexto.ToString()),
                     IdTicket = idTicket
                 }, "EnlaceComercialPro/HelpDesk");
             }
             catch (Exception ex) { _logger.LogError(ex, "Error al enviar email a técnico para ticket {IdTicket}", idTicket); }
         }
+
+        // Indents the notes of an action below its numbered line in the plain-text body.
+        private const string SangriaNotaTecnico = "   ";
+
+        // Builds the whole plain-text body. accionesTexto is the list already laid out by
+        // AnexarAccionTextoTecnico, or an empty string when the ticket has no actions.
+        private static string CrearCuerpoTextoTecnico(int idTicket, string tecnico, string accionesTexto)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine($"Ticket HelpDesk #{idTicket}.");
+            if (!string.IsNullOrWhiteSpace(tecnico))
+                texto.AppendLine($"Técnico: {tecnico}");
+            texto.AppendLine();
+            texto.AppendLine("HISTORIAL DEL TICKET:");
+            if (accionesTexto.Length == 0)
+                texto.AppendLine("Sin acciones registradas.");
+            else
+                texto.Append(accionesTexto);
+            texto.AppendLine("----------------------------------------");
+            texto.Append("Este es un mensaje automático generado por el sistema HelpDesk.");
+            return texto.ToString();
+        }
+
+        // Adds one action to the plain-text list: an empty line, the numbered line with type and
+        // date, and the notes indented below. The values are written as they are, without HTML.
+        private static void AnexarAccionTextoTecnico(
+            StringBuilder texto, int orden, string tipo, string fecha, string observaciones)
+        {
+            string titulo = string.IsNullOrWhiteSpace(tipo) ? "Sin tipo" : tipo.Trim();
+            if (fecha != "") titulo = $"{titulo} - {fecha}";
+
+            texto.AppendLine();
+            texto.AppendLine($"{orden}) {titulo}");
+
+            // Notes may mix line endings, so they are unified before splitting.
+            string nota = (observaciones ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (nota == "") return;
+
+            foreach (var linea in nota.Split('\n'))
+                texto.AppendLine((SangriaNotaTecnico + linea).TrimEnd());
+        }
     }
 }
